When a chicken's egg countdown runs out, the next interval is drawn straight away, but the egg only appears once the laying animation gets far enough. If a player picks the bird up or captures it before then, the egg can be silently lost and the player waits a full interval for nothing.

An egg that was due but never appeared should be tried again soon after the bird is able to lay, with the wait adjustable per prefab and the option to turn it off. Saving in between should not lose it either. Save format and network messages must stay as they are.

The host counts `EggTimer` down in `UpdateHost`, inside a condition that needs the bird to be domestic, fed, on the raft, not carried and not captured. When it reaches zero, a fresh value from `eggDropInterval` goes into the timer, the "LayEgg" trigger is set and the state machine moves to `layEggState`. No egg exists at that point. It comes later, when `LayEggNetworked` runs on the host.

The weakness lies in the gap between those two moments. The countdown has already been spent when the animation starts, and nothing remembers that an egg is owed. If a player lifts the bird during the animation, the animator probably leaves the laying clip and the event that leads to `LayEggNetworked` never comes. The bird then goes through another whole interval as though it had laid. I infer the animator part rather than read it here, but nothing in this code would notice if it happened.

The obvious alternative is to draw the new interval only when the egg is placed. I don't want that: the comment in `UpdateHost` says outright that the next countdown is meant to overlap the animation, and with the timer left at or below zero the trigger and the state change would repeat every frame until the event arrived. Shortening `EggTimer` when the bird is picked up is no better. If the event still fired while the bird was carried, the egg would appear and the shortened timer would soon produce an extra one.

So I keep the interval logic and add a separate record of the debt. `StartLayingEgg` sets the trigger, changes state, marks `eggPending` and loads `eggRetryTimer` from `layEggRetryDelay`. `LayEggNetworked` clears the mark once it is past its host check. Whenever the event does arrive, even late, the debt is settled and no second attempt follows from it. There is no need to detect each kind of interruption, because the only question is whether the egg came.

The retry countdown sits inside the same condition as the normal one, as an `else if` after the interval check. A carried, captured or starving bird therefore uses up none of its retry delay, and tries again only once it can lay. If both timers run out in the same frame, the interval branch wins and there is a single attempt. A retry does not touch `_eggTimer`, so the interval already running is not pushed back.

Take a drawn interval of 300 seconds and a bird picked up one second into the animation, with the event never arriving. The timer stands at 299. If the bird is put down a minute later, the present code makes it wait the remaining 299 seconds before it tries at all. With the default delay of 15 seconds, `eggRetryTimer` stands at 14, so the next attempt comes 14 seconds after the bird is able to lay again, with about 285 seconds left on the ordinary interval. If the animation finishes undisturbed, the mark is cleared and the next attempt comes when the 300 seconds are up, as now.

Saving needs the same care. The chicken save data copies `EggTimer` when it is built and assigns it back on restore, so a save made while the bird is being carried in that example would store 299 and forget the egg. I make the getter return the smaller of the two countdowns while an egg is pending, which gives 14 here. The stored field is still one float with the same meaning, time until the next attempt, so old saves load as before. The setter clears the mark, because a restored value already includes the owed egg. What is lost across a load is the remainder of the interval that was running, since a new one is drawn at that attempt; I accept that rather than widen the format. Because the getter now has this extra meaning, `UpdateHost` has to count on `_eggTimer` directly.

The delay must be longer than the laying animation, otherwise a healthy bird would be triggered twice for one egg. Fifteen seconds should be generous, but the clip length still has to be checked against it. A value of zero or less never sets `eggPending`, which gives exactly the present behaviour for any prefab that wants it. If a prefab had no working animation event, it would retry at every delay instead of every interval, and the off value covers that case too.

One limit remains. The mark is a single flag, not a count, so if a second interval expires while an egg is still owed, the two collapse into one. Intervals that short seem unlikely next to the delay, and a count would allow a burst of eggs after a long interruption, so I leave it.

Tests should pin down four things on the host: an uninterrupted laying gives one egg and no retry; an interruption gives another attempt after the delay, counted only while the bird can lay; `EggTimer` reports the shorter countdown while an egg is pending and the plain interval afterwards; and a delay of zero never retries.

@@ -5,6 +5,8 @@
  * raft-local position with a new object index and send the same position and index to the other
  * players, so every copy makes a matching egg. Saving follows the animal spawner split, using
  * chicken data.
+ * If the animation is cut short and the egg never comes, the host tries again after a short delay,
+ * and a save made in between stores that shorter delay as the egg timer.
  */
 using System;
 using UnityEngine;
@@ -24,8 +26,29 @@
 
 	[SerializeField] AI_State_Wait layEggState;
 
+	// Seconds before an egg that never came is tried again. Keep it longer than the laying
+	// animation. Zero or less turns the retry off.
+	[SerializeField] float layEggRetryDelay = 15f;
+
 	[SerializeField] private float _eggTimer;
-	public float EggTimer { get { return _eggTimer; } set { _eggTimer = value; } }
+
+	// Host only: set from the start of the laying animation until the egg is placed.
+	private bool eggPending;
+	private float eggRetryTimer;
+
+	/// <summary>
+	/// Seconds until the chicken next tries to lay. While an egg is pending this is the shorter of
+	/// the retry delay and the normal interval, so a saved chicken still owes its egg when loaded.
+	/// </summary>
+	public float EggTimer
+	{
+		get { return eggPending ? Mathf.Min(_eggTimer, eggRetryTimer) : _eggTimer; }
+		set
+		{
+			_eggTimer = value;
+			eggPending = false;
+		}
+	}
 
 	[SerializeField, FMODUnity.EventRef] string eventRef_layEgg;
 	
@@ -59,14 +82,21 @@
             return;
         if (IsDomestic && !IsStarving && DomesticState == DomesticStateType.Raft && !carryScript.IsBeingCarried && !captureScript.IsCaptured)
         {
-			EggTimer -= Time.deltaTime;
-			if(EggTimer <= 0f)
+			_eggTimer -= Time.deltaTime;
+			if(_eggTimer <= 0f)
             {
 				// A new random interval is drawn at once, so the next countdown starts while the
 				// laying animation is still playing.
-				EggTimer = eggDropInterval.GetRandomValue();
-				stateMachine_Domestic.animController.SetTrigger("LayEgg");
-				stateMachine_Domestic.ChangeState(layEggState);
+				_eggTimer = eggDropInterval.GetRandomValue();
+				StartLayingEgg();
+			}
+			else if(eggPending)
+            {
+				// This only counts while the bird is able to lay, so a carried or captured bird
+				// keeps its egg until it is back on the raft.
+				eggRetryTimer -= Time.deltaTime;
+				if(eggRetryTimer <= 0f)
+					StartLayingEgg();
 			}
         }
     }
@@ -77,6 +107,14 @@
 		if(Raft_Network.IsHost)
 			LayEggNetworked();
     }
+
+	private void StartLayingEgg()
+	{
+		eggPending = layEggRetryDelay > 0f;
+		eggRetryTimer = layEggRetryDelay;
+		stateMachine_Domestic.animController.SetTrigger("LayEgg");
+		stateMachine_Domestic.ChangeState(layEggState);
+	}
 
 	public void Animation_LayEggFootstep()
     {	
@@ -91,6 +129,8 @@
 	{
 		if (!Raft_Network.IsHost)
 			return;
+		// The animation got far enough, so there is nothing left to retry.
+		eggPending = false;
 		// The position is kept relative to the raft pivot and raised 0.25, so it stays correct
 		// however the raft moves.
 		Vector3 position = GetChickensLocalRaftPosition() + Vector3.up * 0.25f;
